When the crop rectangle is empty, meaning both corners sit on the same point, RectTracker still behaves as if a real selection exists. This is the state of a new MyRectangle and the state after a reset to Rectangle.Empty. All eight handles pile up on that point. They are painted as a small gold block near the control's top-left corner. Pointing or clicking there reports a resize handle with a resize cursor.

An empty selection should have no handles. Nothing should be drawn, the hit test should report "outside" with the crosshair, and the node check should say no.

RectTracker rebuilds its eight handle squares from the rectangle passed to each public method. InitTrackerRects normalises the rectangle first. It then places each 8 by 8 square at a corner or edge midpoint, shifted back by half the side so the square is centred on its anchor. Nothing in that calculation checks whether the rectangle has any extent. When P1 and P2 are the same point, X and Y are that point and Width and Height are both zero. Every anchor then collapses onto it, and all eight squares become the same square reaching from four pixels before the point to three pixels after it on each axis.

This collapsed state is the normal idle state of the viewer. The crop rectangle starts as a new MyRectangle. Both corners are at the origin. It is reset with SetRectangle(Rectangle.Empty) when the selection is cleared. On every mouse move the viewer calls CursorCheck, and on mouse down it calls InNodeRects. Paint runs DrawSelectionTrackers. All three work against that empty rectangle.

Take a fresh MyRectangle and the point (2,1). Today InitTrackerRects puts every handle at (-4,-4) with size 8. The first test, top-center, contains (2,1), so CursorCheck writes 1 into enResult and returns the SizeNS cursor. InNodeRects for the same point returns true, so a mouse-down there looks like a grab on a handle. DrawSelectionTrackers fills and outlines eight identical squares at (-4,-4). The visible part is a gold block of about four by four pixels with a black edge in the control's corner, shown when no selection exists. A collapsed rectangle somewhere else behaves the same way around its own point. An example is a click at (50,60) with no drag, which gives handles at (46,56).

The fix is to recognise the collapsed case and treat it as no selection. To give it a name, I add a read-only property on MyRectangle that is true when the two corners are equal. Equal corners means zero width and zero height at any location. This is deliberately not Rectangle.IsEmpty. That property is only true when location and size are all zero, so it would miss a collapsed rectangle at (50,60). Comparing _p1 with _p2 directly avoids building a Rectangle and matches what GetRectangle would report as zero width and height.

A rectangle that is only thin, zero wide but with some height or the other way round, does not count as collapsed. Its top and bottom handles, or its left and right ones, are still in distinct places. Dragging them still means something, so that case keeps today's behaviour. Only the true point case changes.

In each public method I keep the call to InitTrackerRects first. The class header promises that every public method starts by rebuilding the handle fields for the rectangle given. Returning before that call would leave handles from an earlier rectangle in the fields. Right after the rebuild, each method checks the new property. DrawSelectionTrackers returns without painting anything. InNodeRects returns false. CursorCheck sets enResult to 0 and returns Cursors.Cross, the same result its final branch already gives for a point outside both the handles and the rectangle.

For the fresh rectangle and (2,1), the new lines give code 0 and the crosshair instead of code 1 and SizeNS. InNodeRects returns false instead of true, and paint draws no handles.

I considered skipping the collapsed case inside InitTrackerRects, for example by leaving the handle fields null. That would make every later GetRectangle call on a handle throw. It would also spread null checks through the drawing and hit-test code. One early exit per public method is smaller and easier to read. I also considered having callers check emptiness before calling the tracker. The viewer already compares GetRectangle() with Rectangle.Empty in places. But that comparison misses collapsed rectangles away from the origin, and the tracker is the class that knows when its handles mean something.

For callers, the difference is confined to the collapsed case. The CursorCheck change only matters for points within the handles' eight-pixel square. Any other point already falls through to the Cross branch, because Rectangle.Contains on a zero-size rectangle is false. So for any real selection with area, every result is unchanged. The header comment at the top of the file needs a sentence about the collapsed case. The new property needs its own summary in the style of the other members.

A test should check three things for a new MyRectangle and for one built from two equal points away from the origin. CursorCheck on a point inside the handle square returns Cross with enResult 0. InNodeRects returns false. DrawSelectionTrackers leaves the bitmap untouched. It should also confirm that a rectangle with zero width but a height of 20 still reports the top-center handle, code 1, near its top anchor, and that a normal rectangle keeps codes 1 through 8.

@@ -3,7 +3,9 @@
  * point to a resize cursor and a numeric handle code. MyRectangle stores two corner points in any
  * order and normalizes them only when converted to a Rectangle. Every public RectTracker method
  * first calls InitTrackerRects. The handle fields therefore reflect only the rectangle from the
- * latest call, and one tracker can serve different rectangles in turn.
+ * latest call, and one tracker can serve different rectangles in turn. A rectangle whose two
+ * corners coincide, such as a new MyRectangle or one reset to Rectangle.Empty, is treated as no
+ * selection: no handles are painted for it and no point counts as a hit on its handles.
  */
 using System;
 using System.Drawing;
@@ -147,6 +149,18 @@
             }
             catch { }
             return rect;
+        }
+
+        /// <summary>
+        /// 是否已收缩为一个点(两个坐标重合)
+        /// </summary>
+        public bool IsCollapsed
+        {
+            // True only when P1 and P2 are the same point, wherever it lies, so the rectangle has
+            // neither width nor height. A rectangle that is merely thin (zero width but some
+            // height, or the reverse) is not collapsed. Unlike Rectangle.IsEmpty this does not
+            // require the point to be the origin: P1=P2=(50,60) is collapsed as well.
+            get { return _p1 == _p2; }
         }
 
         /// <summary>
@@ -235,6 +249,13 @@
             // given rather than an earlier one.
             InitTrackerRects(rc);
 
+            // A collapsed rectangle is no selection: its eight handles would all sit on one
+            // square around the point, so nothing is painted for it.
+            if (rc.IsCollapsed)
+            {
+                return;
+            }
+
             // All eight squares are filled before any outline is drawn, so the black borders lie
             // on top of the gold fills even where handles overlap on a small rectangle.
             g.FillRectangle(Brushes.Gold, m_TopLeft.GetRectangle());    //  绘制 左 上角顶点
@@ -272,6 +293,14 @@
             // overlap. On a rectangle 4 pixels wide the top-center square spans X-2 to X+5,
             // overlaps the top-left one, and is chosen.
             InitTrackerRects(rc);
+            if (rc.IsCollapsed)
+            {
+                // With no selection every handle would cover the same 8 by 8 square around the
+                // point and the top-center test would claim it; report it like any other point
+                // outside, with code 0 and a crosshair.
+                enResult = 0;
+                return Cursors.Cross;
+            }
             if (m_TopCenter.GetRectangle().Contains(pt))
             {
                 // Handle codes written to enResult: 1 top-center, 2 top-left, 3 top-right, 4
@@ -340,8 +369,10 @@
             // Uses the same hit tests in the same order as CursorCheck but only reports whether
             // any handle contains pt, so a point inside the rectangle body gives false.
             // Rectangle.Contains includes the left and top edges and excludes the right and
-            // bottom, so each handle answers for an 8 by 8 block of pixels.
+            // bottom, so each handle answers for an 8 by 8 block of pixels. A collapsed rectangle
+            // has no handles to grab, so no point is inside one.
             InitTrackerRects(rc);
+            if (rc.IsCollapsed) return false;
             if (m_TopCenter.GetRectangle().Contains(pt)) return true;
             if (m_TopLeft.GetRectangle().Contains(pt)) return true;
             if (m_TopRight.GetRectangle().Contains(pt)) return true;
